When the look-back of a range-bar subscription reaches across a session start, bar numbering restarts at 0, and newly added bars go wrong. Bars numbered below the oldest one seen are silently dropped, and BarAdded then arrives with no bars. In other cases bars already held are inserted a second time, and so are rows whose index is undefined. Strategies then work on a list that is missing bars or repeats them. After each added expression, the list should gain exactly the bars that are new, in order, whatever session they belong to. The BarAdded arguments should include those bars.

The trouble starts from treating Index as if it only ever grows. The index expression counts from the start of the day, so a look-back that crosses a session start holds something like 5, 4, 3, 2, 1, 0, 40, 39, 38, newest first. Two places compare raw indexes across that boundary: the gate that decides where parsing stops, and the merge that decides which parsed bars go to the front of sub.Bars. Both give wrong answers as soon as two sessions are present.

The gate fails first. After each parse, LastBarIndex is set to the index of the last accepted row, which is the oldest one. For the list above that is 38. When bar 6 opens, the newest row is read first, 6 is below 38 and is neither 0 nor int.MinValue, so the row comes back as null and the loop breaks at once. The parsed list is empty and nothing is merged, yet any BarAdded listener is still called, with an empty Bars. LastBarIndex stays at 38, so the same thing happens to 7, 8 and so on until the numbering climbs back to 38.

The merge has the opposite fault. Index 0 is always inserted, even when it is already held. Take 2, 1, 0 in the list, LastBarIndex at 0, and parsed rows 3, 2, 1, 0. Walking from the oldest, 0 goes in front, then 1 is greater than the new head and goes in, then 2, then 3. The list ends as 3, 2, 1, 0, 2, 1, 0. CheckBarCount runs straight afterwards and may well trim the surplus, which still has to be checked, but it should not have to clean up after a merge that can be right by itself. It could not easily bring back a bar the gate has thrown away either.

What I need is an order that holds across sessions. OpenTime gives it: bar 0 of a new session opens later than bar 40 of the previous one. Two range bars could open in the same millisecond during a fast move, so Index settles ties, and within one session it does that correctly. One small comparison, IsNewerBar, can then serve both the gate and the merge, which keeps the two from disagreeing again.

A smaller fix would be to special-case a falling index as a session change, or to reset LastBarIndex when 0 appears. I don't like either. Rows are read newest first, so 6 arrives before the 0 that would explain it, and a reset at 0 still leaves the merge comparing 40 with 0. Storing an open time next to LastBarIndex would work, but it is a second value to keep in step with the list. The last element of sub.Bars already is the oldest held bar, so the gate can ask the list directly.

That moves the gate. It sits under the Index column today and returns before the other fields are filled, whereas the new test needs the open time, so it has to run once all columns are read. The cost is one fully parsed row at the point where the loop stops. With an empty list there is nothing to compare against and every row is accepted. A row equal to the oldest held bar is accepted too, as an index equal to LastBarIndex is now. A caller that passes false for countLastBarIndex still skips the gate.

Undefined rows, those with int.MinValue, need care because they carry no usable identity. Today they are always inserted, and any bar counts as newer than such a head. With an undefined row and then 5 held, and 6, undefined, 5 parsed, the list becomes 6, undefined, 5, undefined, 5. I would drop the undefined rows at the front of the list and take them again from the expression, giving 6, undefined, 5. If the row has gained an index meanwhile, the fresh version replaces the stale one.

After that step the head is either absent or a defined bar, and the new bars are simply the parsed rows ahead of the first one that is not newer than it. For the first example only 6 goes in, and the parsed list runs from 6 down to 38, so BarAdded carries the new bar along with the rows behind it. For the second, only 3 goes in and the list is 3, 2, 1, 0. The list object itself is kept, so anyone holding RecentBars sees the same instance.

LastBarIndex stays as a public property and is still recorded after each parse, since other parts of the class probably read it, but it stops deciding anything, and its comments have to say so. The market data object is created from its options and handed out as IMarketData, and neither side of that changes. One assumption to confirm is that OpenTime never steps backwards between neighbouring bars, for instance around a clock change while trading is open.

Tests should pin down a look-back spanning two sessions followed by several added bars, the arrival of bar 0 itself, a repeated expression with no new bar, which must leave the list unchanged, and an undefined row at the head that later gains an index. Two bars with equal open times and consecutive indexes deserve a case as well, because only the tie-break separates them.

@@ -69,19 +69,17 @@
                 return;
 
             var bars = BarsFromExpression(quareviaExpression, sub, true);
-            // Walks the parsed bars from last to first and inserts each at the front, so the
-            // newest bar ends at index 0. sub.Bars[0] is read here only when the list already
-            // holds a bar; into an empty list the bar is inserted directly.
-            for (int i = bars.Count - 1; i >= 0; i--)
-            {
-                var bar = bars[i];
-                // A bar is kept only when it is newer than the current head. Indexes 0 and
-                // int.MinValue bypass that comparison and are always inserted. Example: head index
-                // 40, parsed bars 42, 41, 40 → 40 is skipped, 41 then 42 are inserted, leaving 42
-                // at index 0.
-                if (sub.Bars.Count == 0 || bar.Index > sub.Bars[0].Index || bar.Index == 0 || bar.Index == int.MinValue)
-                    sub.Bars.Insert(0, bars[i]);
-            }
+            // Rows with an undefined index cannot be matched against the parsed ones, so those at
+            // the front of the list are dropped and taken again from the expression.
+            var undefinedCount = sub.Bars.TakeWhile(b => b.Index == int.MinValue).Count();
+            sub.Bars.RemoveRange(0, undefinedCount);
+
+            // The new bars are the parsed rows ahead of the newest held bar. Example: held 1, 0, 40
+            // and parsed 2, 1, 0, 40 → only 2 is inserted, leaving 2 at index 0.
+            var newBars = bars
+                .TakeWhile(b => sub.Bars.Count == 0 || b.Index == int.MinValue || IsNewerBar(b, sub.Bars[0]))
+                .ToList();
+            sub.Bars.InsertRange(0, newBars);
 
             CheckBarCount(sub, quareviaExpression.Count);
             if (_opts.LogOpts.HasFlag(MarketDataFactory.OpenApiOptions.LoggingOptions.CompleteBarUpdates))
@@ -188,21 +186,21 @@
             for (int idx = quareviaExpression.Count - 1; idx >= 0; idx--)
             {
                 var bar = BarFromExpression(quareviaExpression[idx], sub, countLastBarIndex);
-                // A null bar means the gate in BarFromExpression hit an index below the last one
-                // seen; parsing stops there, so that row and every older row are dropped.
+                // A null bar means the gate in BarFromExpression hit a row older than every held
+                // bar; parsing stops there, so that row and every older row are dropped.
                 if (bar == null)
                     break;
 
                 bars.Add(bar);
 
                 // Each accepted bar's index is recorded and stored in LastBarIndex after the loop,
-                // so it holds the index of the oldest accepted bar, and that value gates the next parse.
+                // so it holds the index of the oldest accepted bar.
                 lastBarIndex = bar.Index;
             }
 
             // When no bar was accepted, lastBarIndex still holds its starting value and
-            // LastBarIndex is unchanged. Example: LastBarIndex 40 and rows 45…39 newest first → 45
-            // to 40 are accepted, 39 stops the loop, and LastBarIndex becomes 40.
+            // LastBarIndex is unchanged. Example: oldest held bar 40 and rows 45…39 of the same
+            // session → 45 to 40 are accepted, 39 stops the loop, and LastBarIndex becomes 40.
             sub.LastBarIndex = lastBarIndex;
             return bars;
         }
@@ -233,12 +231,6 @@
                         // Convert.ToInt32 rounds the double to the nearest integer and throws
                         // OverflowException for values outside the int range.
                         bar.Index = Convert.ToInt32(val);
-                        // The index is the first column, so this early return happens before any
-                        // other field is read. Indexes int.MinValue and 0 are never rejected by
-                        // the gate.
-                        if (countLastBarIndex && bar.Index < sub.LastBarIndex && bar.Index != int.MinValue && bar.Index!=0)
-                            return null;
-
                         break;
                     case Aliases.Enum.Open:
                         bar.Open = val;
@@ -285,7 +277,36 @@
                 }
             }
 
+            // The last-index gate needs the open time, so it runs after all columns are read.
+            if (countLastBarIndex && IsBeforeOldestBar(bar, sub.Bars))
+                return null;
+
             return bar;
+        }
+
+        /// <summary>
+        /// Orders two bars with defined indexes. The index restarts at 0 with each session, so the
+        /// open time decides first and the index only separates bars opened at the same moment.
+        /// </summary>
+        private static bool IsNewerBar(Bar bar, Bar other)
+        {
+            if (bar.OpenTime != other.OpenTime)
+                return bar.OpenTime > other.OpenTime;
+
+            return bar.Index > other.Index;
+        }
+
+        /// <summary>
+        /// True when the bar precedes the last entry of a newest-first list. An empty list or an
+        /// undefined index on either side gives false.
+        /// </summary>
+        private static bool IsBeforeOldestBar(Bar bar, List<Bar> heldBars)
+        {
+            if (heldBars.Count == 0 || bar.Index == int.MinValue)
+                return false;
+
+            var oldest = heldBars[heldBars.Count - 1];
+            return oldest.Index != int.MinValue && IsNewerBar(oldest, bar);
         }
 
         #region IMarketData
@@ -486,8 +507,8 @@
             /// </summary>
             private int _lastBarIndexSaved = -1;
             /// <summary>
-            /// Oldest bar index accepted by the last BarsFromExpression call; -1 until then, which
-            /// lets any non-negative index through the gate in BarFromExpression.
+            /// Oldest bar index accepted by the last BarsFromExpression call; -1 until then. It is
+            /// only a record: the gate in BarFromExpression compares with the oldest bar in Bars.
             /// </summary>
             public int LastBarIndex { get; set; }= -1;
             public List<Bar> Bars { get; set; } = new List<Bar>();
